The SetupHelper wrapper spends more lines on ceremony than on what it does. The coefficient accessors, construction and finalizer each wrap a single call in block bodies, the native delete sits inside a nested condition, and Compute spells out its local types twice and ends with the handover of the native output image mixed into its result conversion. Please simplify the class so that each step reads at a glance and the rule about building the managed image before freeing the native one stands on its own. Behaviour and the public surface must stay exactly as they are.

This class is a thin layer over a native object, so nearly everything in it should read as one native call. Today it does not. WCoef and HCoef have accessors with braces and a return around a single call, the constructor exists only to assign _ptr from SetupHelper_New1, and the finalizer takes four lines to call Dispose with false. None of that is wrong, but it hides the two parts that deserve attention: the order of operations on the output image, and the guard that makes the native delete run once.

The part I care about most is the end of Compute. After plane and projCenter are assigned, it constructs a VisionImage from out_img, calls image_delete on the same handle, and returns the managed image. A comment explains that construction reads from out_img, so the delete must come second. That is a self-contained rule about a native handle, yet it sits as the tail of a method whose other work is calling the helper and converting its results. I want it to have a name and its own description, so Compute finishes with a single return.

I therefore move those three statements into a small private static method, TakeImage, which receives the handle, builds the image with the same true argument, deletes the handle and returns the image. It is static because it needs nothing from the instance, which also makes clear that _ptr plays no part in the handover. The explanation of the order moves with the code. It has only one caller, so this is about separating a step and not about sharing it; I keep it private for that reason.

I considered wrapping the construction in a try/finally while I am there, so the handle is deleted even if the VisionImage constructor throws. That would change what happens on a failure path, and this task is meant to leave behaviour alone. In the present lines an exception from the constructor skips image_delete, and in the new method it skips it too. If that should change, it deserves its own decision.

The rest is lighter. The four accessors become expression bodies around the same native calls with the same arguments. The field takes its value from SetupHelper_New1 directly, and the explicit constructor goes away. With no constructor declared, C# supplies a public parameterless one, so the setup tool, which creates the object with new SetupHelper(), keeps compiling. Since nothing assigns _ptr after construction, I can mark it readonly, which states that the handle is fixed for the object's life. The three locals at the top of Compute use var, because each type name is already on the right-hand side.

In Dispose(bool) I turn the condition around: when disposedValue is already true the method returns, otherwise it deletes and then sets the flag. The order of those two statements matters, so I keep it: the flag is set only after SetupHelper_delete has returned. I leave the disposing parameter and the protected virtual signature alone, since a derived class may override it, and that still has to be treated as part of the contract.

Two inputs show that nothing moves. Setting WCoef to 0.5 calls SetupHelper_setWcoef with _ptr and 0.5 under both forms. Calling Dispose(bool) twice on a fresh object finds disposedValue false the first time, deletes and sets it to true; the second call does nothing today because the negated condition fails, and does nothing afterwards because of the early return. In both versions there is exactly one native delete.

For Compute, take a call where errorCode comes back as 0 and out_img holds some handle. Today plane and projCenter are assigned, the image is built from that handle, the handle is deleted and the image is returned. Afterwards the same four things happen in the same order, with the last three inside TakeImage. When errorCode is not 0, the check that follows the native call is untouched, so that path does not change either. The tool passes its plane, point and depth by ref, and the signature stays as it is.

There is little new to test, but a few things are worth pinning down where the native library is available: both coefficients read back what was written, Compute on a valid depth image returns an image that is still usable after the native one is gone, and disposing twice is harmless. The language features involved should be no obstacle, as the code already uses nint, which is newer than expression-bodied accessors and finalizers.

@@ -14,17 +14,16 @@
     {
         public double WCoef // تعیین طول بر حسب میلی متر در راستای رفت و برگشت تیغه تخته سه لا - ایکس
         {
-            get { return NativeMethods.SetupHelper_getWcoef(_ptr); }
-            set { NativeMethods.SetupHelper_setWcoef(_ptr, value); }
+            get => NativeMethods.SetupHelper_getWcoef(_ptr);
+            set => NativeMethods.SetupHelper_setWcoef(_ptr, value);
         }
         public double HCoef // طول بر حسب میلی متر در راستای رفت و برگشت تیغه تخته سه لا - ایگرگت
         {
-            get { return NativeMethods.SetupHelper_getHcoef(_ptr); }
-            set { NativeMethods.SetupHelper_setHcoef(_ptr, value); }
+            get => NativeMethods.SetupHelper_getHcoef(_ptr);
+            set => NativeMethods.SetupHelper_setHcoef(_ptr, value);
         }
 
-        private nint _ptr;
-        public SetupHelper() {_ptr = NativeMethods.SetupHelper_New1(); }
+        private readonly nint _ptr = NativeMethods.SetupHelper_New1();
         /// <summary>
         /// On a non-zero error code this throws before plane and projCenter are assigned, so those
         /// keep the caller's values, while centerDepth goes to native code directly by ref and may
@@ -32,9 +31,9 @@
         /// </summary>
         public VisionImage Compute(VisionImage img, ref Plane3d plane, ref Point2i projCenter, ref ushort centerDepth)
         {
-            Internal.PcvlError error = new Internal.PcvlError();
-            Internal.VisionPlane internalPlane = new Internal.VisionPlane();
-            Internal.VisionPoint2i internalProjCenter = new Internal.VisionPoint2i();
+            var error = new Internal.PcvlError();
+            var internalPlane = new Internal.VisionPlane();
+            var internalProjCenter = new Internal.VisionPoint2i();
             nint out_img = NativeMethods.SetupHelper_Compute(_ptr, img.NativeImage(), ref internalPlane, ref internalProjCenter, ref centerDepth, ref error);
             if (error.errorCode != 0)
             {
@@ -43,11 +42,17 @@
 
             plane = internalPlane.ToPlane3d();
             projCenter = internalProjCenter.ToPoint2i();
-            // Built before the native image is deleted on the next line, since construction reads
-            // from out_img.
-            VisionImage outImage = new VisionImage(out_img, true);
-            NativeMethods.image_delete(out_img);
-            return outImage;
+            return TakeImage(out_img);
+        }
+        /// <summary>
+        /// Builds the managed image from a native handle and then deletes that handle. The order
+        /// matters, since construction reads from the native image.
+        /// </summary>
+        private static VisionImage TakeImage(nint handle)
+        {
+            VisionImage image = new VisionImage(handle, true);
+            NativeMethods.image_delete(handle);
+            return image;
         }
         #region IDisposible implementation
         /// <summary>
@@ -56,16 +61,11 @@
         private bool disposedValue;
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                NativeMethods.SetupHelper_delete(_ptr);
-                disposedValue = true;
-            }
+            if (disposedValue) return;
+            NativeMethods.SetupHelper_delete(_ptr);
+            disposedValue = true;
         }
-        ~SetupHelper()
-        {
-            Dispose(disposing: false);
-        }
+        ~SetupHelper() => Dispose(disposing: false);
         public void Dispose()
         {
             // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
